When a team takes damage in the guild battle HUD, its HP bar jumps straight to the new level. A large hit is easy to miss, and several quick hits look like one. Make the bar drain down to the new level over a short time that can be tuned in the inspector, and keep it catching up sensibly when further hits land mid-drain. Showing the panel and resetting a team's HP should still redraw the bar at once, and the remaining HP values must stay exact. A team with no total HP should show an empty bar.

The two HP bars are the main thing a player reads during the fight, and today they have no motion at all. SetBlueTeamProgressBarHP writes m_BlueTeamRemainedHP / m_BlueTeamAllHP straight into the sprite's fillAmount, and the decrease methods end by calling that method or its red twin. Whatever a hit removes is gone from the bar in the same call. Update is there and empty, so nothing moves a bar between hits.

Take a blue team with a total of 1200 that is still full. A hit of 300 leaves 900, and the fill goes from 1.0 to 0.75 in a single step. If another 300 lands a quarter of a second later, the fill steps to 0.5. A player looking elsewhere sees only a shorter bar, with no sign of how much was lost or how recently.

The remaining HP and the drawn fill are separate things, and only the second should take time. I keep m_BlueTeamRemainedHP and m_RedTeamRemainedHP exactly as they are, subtracted and clamped at zero when the hit arrives. They are public, so other code probably reads them, and a value that trails the truth would be a bad trade for a nicer bar. The motion lives entirely in what is drawn.

For the motion I need three numbers per team: the fill on screen, the fill it is heading for, and the rate. The two teams behave identically, so I put them in a small private class, HPBarDrain, with one instance each. The alternative that follows the existing layout is six loose fields and two copies of the arithmetic. That makes it easy to correct blue and forget red, and the stepping logic is long enough for that to matter.

The rate deserves some thought. A constant speed is simplest, but a huge hit would then take far longer to show than a small one, and a run of hits could leave the bar well behind. I would rather fix the time: each hit sets the rate so that the gap between the shown fill and the new target closes in m_HPDrainTime. The bar has therefore always caught up within that time after the latest hit, counted in game time, however much was lost.

With the default of 0.5 seconds, the same example goes as follows. The first 300 sets a target of 0.75 from a shown 1.0, which is a rate of 0.5 per second. A quarter of a second later the bar shows 0.875. The second 300 lands then, remaining HP is 600, the target becomes 0.5, and the gap of 0.375 gives a rate of 0.75 per second. The bar reaches 0.5 half a second after that second hit. Nothing restarts from the top and nothing jumps.

Resets must stay immediate. SetBlueTeamResetHP and SetRedTeamResetHP assign the remaining HP directly, which reads as putting the HUD in agreement with a known value rather than as damage, so animating it would suggest a hit that did not happen. They already go through the progress bar methods. I therefore keep those public methods as the draw-at-once path and have them snap the drain state as well. Without that, a drain in progress would overwrite the reset on the next frame.

Showing the panel has the same need. Initialize copies the totals into the remaining HP, and its comment promises that both bars read 1.0 right after showing. Snapping clears whatever target a previous battle left, so a panel closed mid-drain opens with full bars rather than resuming an old one. The only exception is a team without any total, and I say so in the comment.

That exception exists because of the division. With a total of 0 and a remaining HP of 0, the present line computes 0 / 0 in floats, which is NaN. Handing NaN to a sprite is already poor, and in a moving bar it is worse, because comparisons against NaN are false and the state could never settle. GetTeamHPFill returns 0 when the total is not positive, so such a team shows an empty bar. This is a small visible difference, and I think it is the honest reading of a team with no HP.

The same helper clamps the fraction to the range 0 to 1. A reset does not clamp the remaining HP, so 1500 against a total of 1200 gives 1.25. If the drain kept 1.25 as the shown fill, the next hit would spend its first moments moving through a range a bar cannot display, and the bar would appear to hesitate. Clamping the fraction, and not the HP, makes the drain begin where the bar visibly is. The stored HP keeps the 1500.

There are cases where a decrease call should not drain. If the new fill is at or above the shown one, as with a negative amount on a settled bar, DrainTo snaps, which gives the same immediate redraw as today. It also covers a decrease arriving before anything has been drawn: the shown fill starts at 0, so the bar is simply written. A drain time of zero or less snaps too, which avoids dividing by it and gives anyone who prefers the old behaviour a way to have it from the inspector.

Update steps both drains with Time.deltaTime. Mathf.MoveTowards stops at the target, so a long frame lands exactly on it instead of overshooting. Once the shown fill equals the target, Step returns without touching the sprite, so an idle bar costs one comparison a frame. Scaled time means a paused game pauses the drain as well, which seems right for a battle HUD. If the battle end sets the time scale to zero, the last drain would freeze partway, and that still has to be checked against the code that ends the fight.

The totals can still grow through SetBlueTeamAddHP and SetRedTeamAddHP. Those calls do not redraw, and I leave that alone: the target is computed when a hit or a redraw happens, from the total at that moment. The header comment does need attention, since it says decrease and reset calls both redraw the bar, and after this they differ. The comments at the two resets should also state that the bar follows at once, because that is now a deliberate choice.

A test should pin down the timing and the exactness together. With a total of 1200, a decrease of 300 must leave 900 in the remaining HP immediately while the fill is still 1.0, then read 0.875 after 0.25 seconds of steps and 0.75 after 0.5 seconds. A second hit mid-drain should arrive at 0.5 within half a second of landing. A reset mid-drain should draw its value at once and hold it through later frames, a zero total should give 0, and every case should run for both teams, since a swapped sprite or total is the likeliest slip.

@@ -2,9 +2,10 @@
  * Drives the guild battle HUD for a blue and a red team: two HP bars, two life-count labels and a
  * portrait per member slot. Callers first build each team's total HP through the add methods.
  * Showing the panel then runs Initialize, which copies those totals into the remaining HP, resets
- * both life counts and redraws the bars. During play, decrease and reset calls move a team's
- * remaining HP and redraw its bar, while die calls lower a team's count and swap one slot to its
- * dead portrait.
+ * both life counts and redraws the bars. During play, decrease calls lower a team's remaining HP
+ * at once and let its bar drain to the new level over a short time, while reset calls set the
+ * remaining HP and redraw the bar immediately. Die calls lower a team's count and swap one slot to
+ * its dead portrait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     public float m_BlueTeamRemainedHP;
     public float m_RedTeamRemainedHP;
 
+    /// <summary>
+    /// Seconds a bar takes to reach its new level after a hit. Zero or less makes the bar jump.
+    /// </summary>
+    public float m_HPDrainTime = 0.5f;
+
+    // Only the drawn fill lags behind a hit; the remaining HP above is always up to date.
+    private readonly HPBarDrain m_BlueTeamDrain = new HPBarDrain();
+    private readonly HPBarDrain m_RedTeamDrain = new HPBarDrain();
+
     public EodUIGuildBattle4Vs4()
     {
     }
@@ -54,6 +64,8 @@
 
     void Update()
     {
+        m_BlueTeamDrain.Step(m_ProgressBarBlueTeamHP, Time.deltaTime);
+        m_RedTeamDrain.Step(m_ProgressBarRedTeamHP, Time.deltaTime);
     }
 
     public void Initialize()
@@ -62,7 +74,8 @@
 		m_BlueTeamCount = 10;
 		m_RedTeamCount = 10;
 
-		// Remaining HP starts full, so both bars read 1.0 right after showing.
+		// Remaining HP starts full, so both bars read 1.0 right after showing, whatever drain the
+		// last battle left unfinished. Only a team with no total HP reads 0.
 		m_BlueTeamRemainedHP = m_BlueTeamAllHP;
 		m_RedTeamRemainedHP = m_RedTeamAllHP;
 
@@ -120,13 +133,28 @@
 
 	public void SetBlueTeamProgressBarHP()
 	{
-        // Fill is remaining over total, e.g. 300 left of 1200 gives 0.25.
-        m_ProgressBarBlueTeamHP.fillAmount = m_BlueTeamRemainedHP / m_BlueTeamAllHP;
+        // Draws the current level at once and drops any drain still running.
+        m_BlueTeamDrain.Snap(m_ProgressBarBlueTeamHP,
+            GetTeamHPFill(m_BlueTeamRemainedHP, m_BlueTeamAllHP));
 	}
 
 	public void SetRedTeamProgressBarHP()
 	{
-        m_ProgressBarRedTeamHP.fillAmount = m_RedTeamRemainedHP / m_RedTeamAllHP;
+        m_RedTeamDrain.Snap(m_ProgressBarRedTeamHP,
+            GetTeamHPFill(m_RedTeamRemainedHP, m_RedTeamAllHP));
+	}
+
+	private static float GetTeamHPFill(float fRemainedHP, float fAllHP)
+	{
+		// A team without any total HP has nothing to divide by and shows an empty bar.
+		if (fAllHP <= 0)
+		{
+			return 0;
+		}
+
+		// Fill is remaining over total, e.g. 300 left of 1200 gives 0.25. It is kept within what a
+		// bar can show, so that a drain always starts from the level on screen.
+		return Mathf.Clamp01(fRemainedHP / fAllHP);
 	}
 
 	public void SetBlueTeamAddHP(float fBlueTeamAllHP)
@@ -150,17 +178,19 @@
 			m_BlueTeamRemainedHP = 0;
 		}
 
+        m_BlueTeamDrain.DrainTo(m_ProgressBarBlueTeamHP,
+            GetTeamHPFill(m_BlueTeamRemainedHP, m_BlueTeamAllHP), m_HPDrainTime);
+	}
+
+	public void SetBlueTeamResetHP(float fBlueTeamHP)
+	{
+		// Sets remaining HP directly, without the zero clamp used by the decrease path. A reset is
+		// not a hit, so the bar follows at once instead of draining.
+		m_BlueTeamRemainedHP = fBlueTeamHP;
+
         SetBlueTeamProgressBarHP();
 	}
 
-	public void SetBlueTeamResetHP(float fBlueTeamHP)
-	{
-		// Sets remaining HP directly, without the zero clamp used by the decrease path.
-		m_BlueTeamRemainedHP = fBlueTeamHP;
-
-        SetBlueTeamProgressBarHP();
-	}
-
 	public void SetRedTeamDecreaseHP(float fRedTeamHP)
 	{
 		m_RedTeamRemainedHP -= fRedTeamHP;
@@ -170,18 +200,65 @@
 			m_RedTeamRemainedHP = 0;
 		}
 
+        m_RedTeamDrain.DrainTo(m_ProgressBarRedTeamHP,
+            GetTeamHPFill(m_RedTeamRemainedHP, m_RedTeamAllHP), m_HPDrainTime);
+	}
+
+	public void SetRedTeamResetHP(float fBlueTeamHP)
+	{
+		// As for the blue team, the bar follows a reset at once instead of draining.
+		m_RedTeamRemainedHP = fBlueTeamHP;
+
         SetRedTeamProgressBarHP();
 	}
 
-	public void SetRedTeamResetHP(float fBlueTeamHP)
-	{
-		m_RedTeamRemainedHP = fBlueTeamHP;
-
-        SetRedTeamProgressBarHP();
-	}
-
     public void OnClose()
     {
         SetVisible(false);
     }
+
+	/// <summary>
+	/// Moves one team's bar down to its new level over a set time instead of in a single jump.
+	/// </summary>
+	private sealed class HPBarDrain
+	{
+		private float m_ShownFill;
+		private float m_TargetFill;
+		private float m_FillPerSecond;
+
+		public void Snap(UISprite pBar, float fFill)
+		{
+			m_ShownFill = fFill;
+			m_TargetFill = fFill;
+			m_FillPerSecond = 0;
+
+			pBar.fillAmount = fFill;
+		}
+
+		public void DrainTo(UISprite pBar, float fFill, float fDrainTime)
+		{
+			// Only a falling bar is animated; a level at or above the shown one is drawn at once.
+			if (fDrainTime <= 0 || fFill >= m_ShownFill)
+			{
+				Snap(pBar, fFill);
+				return;
+			}
+
+			// The rate is set anew on each hit from the gap still open, so the bar has caught up
+			// within the drain time of the latest hit, however many came before it.
+			m_TargetFill = fFill;
+			m_FillPerSecond = (m_ShownFill - m_TargetFill) / fDrainTime;
+		}
+
+		public void Step(UISprite pBar, float fDeltaTime)
+		{
+			if (m_ShownFill <= m_TargetFill)
+			{
+				return;
+			}
+
+			m_ShownFill = Mathf.MoveTowards(m_ShownFill, m_TargetFill, m_FillPerSecond * fDeltaTime);
+			pBar.fillAmount = m_ShownFill;
+		}
+	}
 }
